Ticket History shows when each kitchen ticket was sent only as one date and time. Someone using the list to see when the kitchens are under pressure has to work out the weekday and the part of the day row by row. Let people also show, for each ticket, the weekday it was sent and the half hour it falls in, in venue time. Both should stay off by default so the list looks as it does now.

The list has exactly one column about time: Sent, which runs the ticket's unix time through VenueTime.FromUnix and prints it with the "g" format, a short date plus a short time. That is right for finding one ticket. It is poor for reading a pattern, because "g" carries no weekday, and two tickets a few minutes apart look like unrelated values. The information is already in every row, so nothing new has to be requested; it only needs to be presented differently.

I add two text columns right after Sent, one for the weekday and one for the half-hour slot, both with defaultVisible set to false, as the POS # column already does. Changing the format of Sent would be shorter, but it would alter what everyone sees today and still would not give two tickets from the same half hour the same text. Separate columns keep Sent exact and leave the coarser view to those who want it. The existing column ids stay untouched, since saved column choices probably rest on them; how a saved choice treats a newly added id still has to be checked.

Both values start from the same VenueTime.FromUnix call that Sent uses, so the three columns cannot disagree about the day or the hour. I hold the result as a nullable DateTime, which accepts a plain or a nullable return, and give an empty text when there is no time. The weekday comes from the "dddd" format and the slot's ends from "t", both in the current culture. Sent is probably formatted in that culture too, so a venue on a twelve-hour clock should not get a twenty-four-hour slot next to it.

The slot is found by taking whole minutes since midnight, dividing by thirty as integers and multiplying back. Take a ticket sent on a Friday at 19:47 venue time, under a culture with a 24-hour clock. Today the row offers only that date with 19:47. With the new columns switched on it also reads Friday and 19:30 – 20:00, because 1187 minutes round down to 1170. A ticket at 20:00 exactly goes to 20:00 – 20:30, so a slot includes its start and excludes its end.

The last slot of the day needs a thought. At 23:45 the start is 23:30 and the end rolls over to midnight, which prints as 23:30 – 00:00. That reads correctly, and the weekday still belongs to the moment of sending, not to the end of the slot.

A test should pin 19:47, 20:00 and 23:45 under a fixed culture, and check that neither column appears until it is chosen. HistoryJobsTests already clicks a row of this page by its ticket number, and that should keep working, since the Ticket column is unchanged and the new ones start hidden. I also extend the class summary so it mentions the weekday and the half hour.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Ticket History: the kitchen tickets the tills sent over the dates chosen, newest first. A row
-/// opens the ticket: its items, its slip and the receipt it was rung from.
+/// opens the ticket: its items, its slip and the receipt it was rung from. The weekday and the half
+/// hour a ticket was sent in can be shown as columns of their own, to see when the kitchens are busy.
 /// </summary>
 [Layout(typeof(LoginLayout))]
 [Route("/backoffice/kitchen-tickets")]
@@ -24,6 +25,8 @@
     [
         EntityColumn<KTicket_Api>.Text("number", "Ticket", t => t.ticket_number),
         EntityColumn<KTicket_Api>.Date("sent", "Sent", t => VenueTime.FromUnix(t.sent), format: "g"),
+        EntityColumn<KTicket_Api>.Text("weekday", "Weekday", t => SentWeekday(t), defaultVisible: false),
+        EntityColumn<KTicket_Api>.Text("slot", "Sent between", t => SentSlot(t), defaultVisible: false),
         EntityColumn<KTicket_Api>.Text("type", "Type", t => t.type),
         EntityColumn<KTicket_Api>.Text("status", "Status", t => t.status),
         EntityColumn<KTicket_Api>.Text("kitchen", "Kitchen", t => t.devgroup_name),
@@ -32,6 +35,29 @@
         EntityColumn<KTicket_Api>.Text("bumped", "Bumped by", t => t.bumped_user_name, defaultVisible: false),
         EntityColumn<KTicket_Api>.Num("total", "Order total", t => t.receipt_total, defaultVisible: false),
     ];
+
+    /// <summary>The length of one slot in the "Sent between" column, counted from midnight.</summary>
+    private const int SlotMinutes = 30;
+
+    /// <summary>The weekday the ticket was sent on, in venue time; empty without a time.</summary>
+    private static string SentWeekday(KTicket_Api t)
+    {
+        DateTime? sent = VenueTime.FromUnix(t.sent);
+        return sent?.ToString("dddd") ?? "";
+    }
+
+    /// <summary>The slot the ticket was sent in, in venue time; empty without a time. A slot holds
+    /// its start but not its end: a ticket sent on the half hour opens the next one.</summary>
+    private static string SentSlot(KTicket_Api t)
+    {
+        DateTime? sent = VenueTime.FromUnix(t.sent);
+        if (sent is not { } at)
+            return "";
+
+        var minutes = (int)at.TimeOfDay.TotalMinutes;
+        var start = at.Date.AddMinutes(minutes / SlotMinutes * SlotMinutes);
+        return $"{start:t} – {start.AddMinutes(SlotMinutes):t}";
+    }
 
     /// <summary>The ticket list takes its span as unix times: from the first day's start to the
     /// last day's end.</summary>
